The parser drops CDATA sections: only plain text nodes reach the handler, so a result document that wraps recognised words in CDATA (for example to carry characters such as "&" or "<" unescaped) loses that text entirely. Subclasses should be able to opt in to receiving CDATA content as ordinary character data. Parsers that do not opt in must behave exactly as they do today.

Today `parse` walks the `XmlReader` and forwards three kinds of node. Elements go to `startElement`, with an immediate `endElement` for self-closing ones. `EndElement` nodes go to `endElement`. Only `XmlNodeType.Text` nodes go to `characters`. The comment in that branch says plainly that Whitespace and CDATA nodes are not forwarded. With default reader settings, a CDATA section arrives as a node of type `XmlNodeType.CDATA`, not `Text`, so it matches none of the branches and is silently skipped. A handler that builds a `DictationResult` from the characters inside an element then sees that element as empty.

Forwarding CDATA unconditionally would change what the two existing parsers, the NLSML one and the plain XML one, receive today. Either handler could probably be thrown off by an extra `characters` call it never expected. So I make it an option with a safe default. A protected virtual property `ForwardCData` returns false in the base class, and a subclass that wants CDATA content overrides it to return true. This matches the way the file already lets subclasses take part, through the abstract `ResultHandler` property. I prefer it to a constructor flag, because a flag would mean changing the constructor signature that both subclasses chain to. Whether a parser wants CDATA depends on the result format it handles, which is fixed per subclass, so a property fits better than a per-call argument.

In the loop, the `Text` branch's condition widens to `nType == XmlNodeType.Text || (nType == XmlNodeType.CDATA && ForwardCData)`. Because `&&` short-circuits, the property is only read when a CDATA node actually turns up. The body stays the same: the whole value is passed in one `characters` call, starting at 0 and running to the full length. The comment in that branch has to change, since it would otherwise claim CDATA is never forwarded. Whitespace nodes are still not forwarded.

Take `<word><![CDATA[a&b]]></word>` as an example. Today the handler gets `startElement("word", {})` and then `endElement("word")`, with no `characters` call. With the option on, it gets `characters` with the three characters "a&b" in between. With the option off, the sequence is unchanged. Text next to a CDATA section, as in `<w>x<![CDATA[y]]></w>`, produces two separate `characters` calls, "x" and then "y". A handler that opts in therefore has to append rather than overwrite; the existing handlers probably already accumulate across calls, but that still has to be checked before either of them opts in. An empty section `<![CDATA[]]>` yields a call with length 0, which a handler should tolerate.

Tests should pin down three things. First, the default still skips CDATA for both existing subclasses. Second, a subclass returning true receives the CDATA text with the right length. Third, mixed text and CDATA arrives in document order. Error handling through `XmlException` and `errorMsg`, and the empty-element handling, are untouched.

@@ -17,6 +17,17 @@
 		/// Read once per parse call; both subclasses build a new handler each time it is read.
 		/// </summary>
 		protected internal abstract XMLParserHandler ResultHandler {get;}
+	
+		/// <summary>
+		/// When true, the content of CDATA sections is passed to the handler's characters method
+		/// in the same way as text. False by default, so CDATA sections are skipped unless a
+		/// subclass overrides this. Read each time a CDATA node is met during parse.
+		/// </summary>
+		protected internal virtual bool ForwardCData {
+			get {
+				return false;
+			}
+		}
 	
 		private byte[] buffer;
 		private DictationResult dictationResult;
@@ -63,10 +74,11 @@
                             handler.endElement(localName);
                         }
                     }
-                    else if (nType == XmlNodeType.Text)
+                    else if (nType == XmlNodeType.Text || (nType == XmlNodeType.CDATA && ForwardCData))
                     {
-                        // Only Text nodes reach the handler, each in one whole call; Whitespace
-                        // and CDATA nodes are not forwarded.
+                        // Text nodes always reach the handler, each in one whole call; CDATA nodes
+                        // do so in the same way only when ForwardCData is true. Whitespace nodes
+                        // are not forwarded.
                         String elementValue = reader.Value;
                         handler.characters(elementValue.ToCharArray(), 0, elementValue.ToCharArray().Length);
                     }
